Copying a graph from a prototype starts at the first root node only, so anything reachable only from another root is silently missing from the copy. Callers need a way to copy a prototype from all of its roots, with nodes and edges shared between roots copied once and the prototype-to-copy mappings filled in.

The existing prototype copy should keep its first-root scope. One gap there needs closing: when the root has no outgoing edges, its copy never reaches the caller's mappings. It should be recorded like any other node, under the same rules for the supplied dictionary.

The prototype copy documents its own limit: only the first root node is used, and an empty result comes back when there is none. It then runs a breadth-first search from that one root and copies what it finds. For a graph with a single root that is enough. For a graph with two roots, everything that hangs only from the second one is left behind, and nothing tells the caller so.

The cause is structural. The walk, the two maps that stop double copying and the creation of the graph all live in one method body, tied to one rootNode. Nobody can run the walk a second time into the same new graph, because allNewNodes and allNewEdges are locals created in the middle of the method. Calling the method twice doesn't help either, since each call builds its own graph.

There is a smaller hole in the same place. When the root has no outgoing edges, the method adds a fresh-key copy with InternalAddNode and returns at once. It never touches nodeMappings, although the other branch records every node it creates. A caller who passes a dictionary to find the copies gets a graph with one node and an empty dictionary. For a copy from all roots this matters more, because isolated nodes are then an ordinary part of the result.

I consider simply widening CreateGraphFromPrototype to loop over every root. That is the shortest route, but it changes what existing callers receive, and the tests already call this method with a mappings dictionary. A graph that today yields a partial copy would suddenly yield more nodes. So the first-root scope stays, and the wider copy becomes a separate public method, CreateGraphFromAllRoots, with one overload that takes mappings and one that doesn't. A distinct name also avoids adding another boolean beside includeAllNodes, whose name would already be easy to confuse with this.

To serve both without duplicating the walk, I move it into a private CopyFromRoot that receives the target graph, the caller's mappings and the two maps. CreateGraphFromPrototype calls it once with two new dictionaries. The all-roots method creates the dictionaries once and passes the same pair for every root. That sharing is the key to correctness: when a second root reaches a node that was already copied, the lookup finds the copy and joins the new edge to it.

Take a prototype with edges A→B and C→B and an isolated node D, where the roots come in the order A, C, D. Under the present lines the copy holds A' and B' with one edge, and nodeMappings has two entries. That remains the answer from CreateGraphFromPrototype. The all-roots copy visits A and makes A', B' and A'→B'. It then visits C, makes C', finds B' and adds C'→B'. Finally it copies D. The result is four nodes, two edges and four mappings, with B copied exactly once.

Now take a prototype holding only D. Today the result is a graph with one node and no mappings at all. With the new lines the graph still has one node with a fresh key, and nodeMappings holds one entry leading from D to its copy. This applies to both the existing method and the new one, since both go through the same branch.

The source and target blocks in the loop are almost the same code written twice: look up, create, clear, add, record in two dictionaries. The isolated root needs the same sequence, which would make a third version. I fold them into GetOrAddNodeCopy, with a keepId flag for the one real difference. Unless includeAllNodes is set, the target of a Container edge is cloned with its Id kept, and every other node goes through CreateNodeFromPrototype. The condition is the same as before; it is only computed before the call. The lookup stays a linear search with Equals, because relying on hashing instead would assume something about how node equality is defined.

One side effect of the shared helper is that the copy of an isolated root is now cleared before it is added, as all other copies already are. A root without outgoing edges probably has no edges at all, so there should be nothing to clear. If it did carry an incoming edge, clearing is the better outcome, because the copy would otherwise risk holding on to an edge of the prototype.

Recording the isolated root also brings that branch under the existing rules for the dictionary. A key that is already present throws ArgumentException, as the summary states for new nodes. A null dictionary now fails for an isolated root, just as it already does as soon as a graph with edges records its first node. I don't add a special case for null there, since that would preserve a loophole that works for one shape of graph only. The new method checks for null up front with ArgumentNullException.

Order can matter for Container targets. If one root reaches X through a Container edge and another reaches it through a different kind of edge, whichever comes first decides whether X' keeps its Id or gets a fresh key. The single-root walk already behaves this way when both kinds of edge lead to the same node, so I keep that rule and don't try to rank the edges. When a second walk does pass through X, its outgoing edges are then copied from the existing X'.

A node reachable from several roots gets visited once per root. That costs some repeated lookups, but it cannot duplicate edges, because the check against allNewEdges still guards the creation step and that map is shared too. A part of the graph that no root reaches, such as a closed cycle with nothing leading into it, is still left out. I say so in the summary of the new method so that nobody reads it as a full clone.

The new graph still comes from CreateGraph, which the derived factories override, so they get their own graph type from the new method as well. Those overrides have to return something castable to XGraph, but the existing prototype copy already depends on that. The file header describes the prototype copy as a walk from the first root, so it needs a mention of the second way in, and the summary on the existing method should point readers to it.

Tests should pin down the mixed example above: four nodes, two edges, four mappings, and both copied edges ending at the same B' instance. One more should check that CreateGraphFromPrototype on that same source still returns only the part under the first root. A third should copy a single isolated node through both methods and assert that the mapping leads to the node in the new graph and that its Id differs from the prototype's. A Container edge with includeAllNodes off and on would guard the keepId condition, and a graph without roots should give an empty copy.

@@ -2,8 +2,9 @@
  * XGraphFactory builds, clones and copies graphs made of XGraph, XNode and XEdge objects.
  * Whole-graph cloning runs in three steps: CloneNodes copies the nodes, CloneGraph may give them
  * new ids and records each original id, and CloneEdges uses those records to point copied edges at
- * the copied nodes. CreateGraphFromPrototype instead walks outward from the first root node. It
- * gives most copied nodes and edges fresh keys from KeyGenerator. SetGraphElement copies a
+ * the copied nodes. CreateGraphFromPrototype instead walks outward from the first root node, and
+ * CreateGraphFromAllRoots does the same from every root node. Both give most copied nodes and
+ * edges fresh keys from KeyGenerator. SetGraphElement copies a
  * property dictionary onto a new node or edge, and the CreateNode and CreateEdge overloads that
  * take a dictionary share it.
  */
@@ -231,6 +232,7 @@
         
         /// <summary>
         /// Only the first root node is used, and an empty result is returned when there is none.
+        /// Nodes that only another root reaches are left out, see CreateGraphFromAllRoots.
         /// New nodes are added to nodeMappings with Add, so a key already in a caller-supplied
         /// dictionary throws ArgumentException.
         /// </summary>
@@ -246,6 +248,54 @@
             if (rootNode == null)
                 return newGraph;
 
+            CopyFromRoot(graph, rootNode, newGraph, nodeMappings, new Dictionary<IXNode, IXNode>(),
+                new Dictionary<IXEdge, IXEdge>(), includeAllNodes);
+            return newGraph;
+        }
+
+        /// <summary>
+        /// Uses a throwaway mapping dictionary, so the caller gets only the new graph.
+        /// </summary>
+        public IXGraph CreateGraphFromAllRoots(IXGraph graph, bool includeAllNodes = false)
+        {
+            return CreateGraphFromAllRoots(graph, new Dictionary<IXNode, IXNode>(), includeAllNodes);
+        }
+
+        /// <summary>
+        /// Works like CreateGraphFromPrototype, but starts from every root node. A part of the
+        /// graph that no root reaches, such as a closed cycle, is left out. New nodes are added to
+        /// nodeMappings with Add, so a key already in the dictionary throws ArgumentException.
+        /// </summary>
+        public IXGraph CreateGraphFromAllRoots(IXGraph graph, IDictionary<IXNode, IXNode> nodeMappings,
+            bool includeAllNodes = false)
+        {
+            if (graph == null)
+                throw new ArgumentNullException("graph");
+            if (nodeMappings == null)
+                throw new ArgumentNullException("nodeMappings");
+
+            var newGraph = (XGraph) CreateGraph();
+
+            // All roots share both maps, so a node or edge that several roots reach is copied only
+            // once.
+            var allNewNodes = new Dictionary<IXNode, IXNode>();
+            var allNewEdges = new Dictionary<IXEdge, IXEdge>();
+            foreach (var rootNode in graph.RootNodes)
+                CopyFromRoot(graph, rootNode, newGraph, nodeMappings, allNewNodes, allNewEdges,
+                    includeAllNodes);
+
+            return newGraph;
+        }
+
+        /// <summary>
+        /// Copies one root node and what it reaches into newGraph. allNewNodes and allNewEdges are
+        /// keyed by the prototype element and searched linearly with Equals. They make sure a node
+        /// or edge reached more than once is copied only once.
+        /// </summary>
+        private void CopyFromRoot(IXGraph graph, IXNode rootNode, XGraph newGraph,
+            IDictionary<IXNode, IXNode> nodeMappings, IDictionary<IXNode, IXNode> allNewNodes,
+            IDictionary<IXEdge, IXEdge> allNewEdges, bool includeAllNodes)
+        {
             // Breadth-first walk of the nodes reachable through outgoing edges from the root. The
             // search is given a predicate that rejects edges whose Aggregation is Container.
             var graphNodes = Search<IXGraph, IXNode, IXEdge>.BreathFirst
@@ -257,16 +307,10 @@
                 graphNodes.Insert(0, rootNode);
             else
             {
-                // A root with no outgoing edges yields a graph holding just a fresh-key copy of
-                // the root.
-                newGraph.InternalAddNode(CreateNodeFromPrototype(rootNode), true);
-                return newGraph;
-            }
-
-            // Both maps are keyed by the prototype element and searched linearly with Equals. They
-            // make sure a node or edge reached more than once is copied only once.
-            var allNewNodes = new Dictionary<IXNode, IXNode>();
-            var allNewEdges = new Dictionary<IXEdge, IXEdge>();
+                // A root with no outgoing edges adds just a fresh-key copy of the root.
+                GetOrAddNodeCopy(newGraph, rootNode, false, nodeMappings, allNewNodes);
+                return;
+            }
 
             // For example, with edges A→B and B→C, visiting A creates copies A' and B' and edge
             // A'→B'. Visiting B then finds B', creates C' and adds B'→C'.
@@ -275,44 +319,17 @@
                 //Clone/create edges
                 foreach (var outEdge in node.GetOutgoingEdges())
                 {
-                    //Get the source node from our new graph
-                    IXNode newEdgeSource = allNewNodes
-                        .FirstOrDefault(kvp => kvp.Key.Equals(outEdge.Source)).Value;
-
-                    //If this node is not already created, create it
-                    if (newEdgeSource == null)
-                    {
-                        // An edge's source is normally the node being visited, so it is usually
-                        // found already unless this is the first time the node is seen.
-                        newEdgeSource = CreateNodeFromPrototype(outEdge.Source);
-                        newEdgeSource.Clear();
-                        newGraph.InternalAddNode(newEdgeSource, true);
-
-                        //Store this new node, as we need to change references to it later on
-                        nodeMappings.Add(outEdge.Source, newEdgeSource);
-                        allNewNodes.Add(outEdge.Source, newEdgeSource);
-                    }
-
-                    //Get the target node from our new graph
-                    IXNode newEdgeTarget = allNewNodes
-                        .FirstOrDefault(kvp => kvp.Key.Equals(outEdge.Target)).Value;
-
-                    //If this node is not already created, create it
-                    if (newEdgeTarget == null)
-                    {
-                        // Unless includeAllNodes is set, the target of a Container edge is cloned
-                        // with its original Id kept rather than given a new key.
-                        if(includeAllNodes == false && AggregationType.Container == outEdge.Aggregation)
-                            newEdgeTarget = (IXNode)outEdge.Target.Clone();
-                        else
-                            newEdgeTarget = CreateNodeFromPrototype(outEdge.Target);
-                        newEdgeTarget.Clear();
-                        newGraph.InternalAddNode(newEdgeTarget, true);
-
-                        //Store this new node, as we need to change references to it later on
-                        nodeMappings.Add(outEdge.Target, newEdgeTarget);
-                        allNewNodes.Add(outEdge.Target, newEdgeTarget);
-                    }
+                    // An edge's source is normally the node being visited, so it is usually found
+                    // already unless this is the first time the node is seen.
+                    IXNode newEdgeSource = GetOrAddNodeCopy(newGraph, outEdge.Source, false,
+                        nodeMappings, allNewNodes);
+
+                    // Unless includeAllNodes is set, the target of a Container edge is cloned with
+                    // its original Id kept rather than given a new key.
+                    var keepTargetId = includeAllNodes == false
+                        && AggregationType.Container == outEdge.Aggregation;
+                    IXNode newEdgeTarget = GetOrAddNodeCopy(newGraph, outEdge.Target, keepTargetId,
+                        nodeMappings, allNewNodes);
 
                     //If there is no edge in our new graph, create it
                     if (!allNewEdges.Any(e => e.Key.Equals(outEdge)))
@@ -328,8 +345,28 @@
                     }
                 }
             }
-
-            return newGraph;
+        }
+
+        /// <summary>
+        /// Returns the copy already made of a prototype node. If there is none, a copy is made,
+        /// added to newGraph and recorded in both dictionaries. With keepId the copy carries the
+        /// prototype's Id, otherwise it gets a fresh key.
+        /// </summary>
+        private IXNode GetOrAddNodeCopy(XGraph newGraph, IXNode node, bool keepId,
+            IDictionary<IXNode, IXNode> nodeMappings, IDictionary<IXNode, IXNode> allNewNodes)
+        {
+            IXNode copy = allNewNodes.FirstOrDefault(kvp => kvp.Key.Equals(node)).Value;
+            if (copy != null)
+                return copy;
+
+            copy = keepId ? (IXNode) node.Clone() : CreateNodeFromPrototype(node);
+            copy.Clear();
+            newGraph.InternalAddNode(copy, true);
+
+            //Store this new node, as we need to change references to it later on
+            nodeMappings.Add(node, copy);
+            allNewNodes.Add(node, copy);
+            return copy;
         }
 
         public override IXNode CreateNode()
